The team invitation dialog is harder to follow than it needs to be. The method that shows the PvE invite mixes looking up the scene name with writing the texts. It also chooses the reward wording from a participation count that is always zero, so it looks like a decision but never is one. The three buttons repeat the same wiring, and the OK and cancel handlers differ only in the answer they report. Please simplify this. Players must see the same texts and callers must get the same answers and error log as today.

I start with what ShowTeamPveInvite does today. It looks up the scene of the current team, logs an error if there is none, replaces an empty title with a fixed default, composes three strings and calls Show. The lookup with its fallback takes up most of the body, so the part that gives the method its purpose, the wording of the invitation, only comes at the end. A reader has to carry sceneTitle through an empty start value, a possible assignment and a possible replacement before reaching the first text.

The second line of text is worse, because it suggests logic that does not exist. The local lastNum is set to 0 and then tested with lastNum < 1, so the condition always holds and the wording about receiving only points can never be chosen. The count placed into the format string is a separate literal 0, not even lastNum. Someone changing lastNum alone would therefore get a sentence whose count and reward wording disagree.

On the button side, the same pair of statements appears three times: find a child object by name, then call AddBtnMsg with the click trigger and the SureBtn sound. Only the name and the handler vary. The two handlers are copies of each other as well, each checking m_callBack for null and calling it, one with false and the other with true. The real information is a small mapping from three button names to two answers, and the present form spreads it over two methods and six statements.

For the scene title I want a private method that returns a usable title, whatever the lookup gives. An early return for the missing scene fits better than the present accumulate-and-replace style, because each outcome then stands on its own: no scene means a logged error and the default, an empty title means the default without a log, anything else is the title itself. The default is then needed in two return statements, so it becomes a constant at the top of the class instead of a literal written twice. The comment explaining the fallback moves along with the code it describes.

For the second line I replace the computation with the finished sentence. With the present values, the format string receives 0 and the normal-reward wording, which gives "本日已参与0次，可正常领取奖励". The new literal is that exact string, including the full-width comma. I consider connecting a real participation count instead, but nothing in this method supplies one, and doing so would change what players read. That is a feature with its own questions, and a plain constant sentence is an honest picture of the current state until someone takes it on.

For the buttons I want one method that takes a button name and the answer the button stands for, finds the object and registers the click. Passing the handler as a parameter is the other obvious shape, but it would force me to write down the delegate type AddBtnMsg expects, which these lines do not state, and it would leave the twin handlers in place. Passing the bool avoids both. The lambda has an explicitly typed GameObject parameter and a void body, the same shape as the methods registered now, so it should convert to the same delegate type. That conversion is the one thing I want the compiler to confirm first.

Both handlers then collapse into a single Answer method holding the null check and the call. The lambda captures the isOk parameter of its own binding call, so the three buttons cannot end up sharing one value, as they might if a loop variable were captured carelessly. I do not use a loop at all: three calls in a row read as the mapping they are, in the same order as today.

Take a team whose scene has the title "A". Today sceneTitle becomes "A", the empty check finds nothing to replace, and the first text reads "你的队长开启“A”活动，是否立即加入战斗？". In the new form the lookup finds the scene, the title is not empty, "A" is returned, and it goes into the same format string. The second text is the zero-count sentence in both cases, and the heading stays "开战确认".

Now take a scene id that has no data. Today getSceneData gives null, the else branch logs the message with the id appended, sceneTitle stays empty and the default replaces it. In the new form the null branch logs the same message with the same id and returns the default directly. A scene that exists but carries a null or empty title skips the log both before and after, and still produces the default. That distinction matters, because the error is about missing data for the scene and not about a blank title.

For the clicks, Button_Close and Button_Cancel each lead to m_callBack(false) today, and Button_OK leads to m_callBack(true). The bindings carry false, false and true, and Answer hands that value on unchanged. If m_callBack is null, nothing happens in either form. The callback field is still read at the moment of the click, not when the button is registered, so the timing stays the same too.

What callers can reach does not move. ShowTeamPveInvite keeps its signature and still ends in the same Show call with its arguments in the same order. The methods that disappear, OnCancelClick and OnOkClick, have no access modifier and are therefore private, so no other class can call them by name. They are probably not looked up by string either, since they are handed over as delegates, but a quick search for the two names is cheap and worth doing.

A test should pin the behaviour rather than the structure. On the text side I would cover a titled scene, a scene with an empty title and a missing scene, checking the first text in each and the error log in the last case only, plus the exact second sentence. On the button side I would click each of the three and assert false, false and true, with exactly one answer per click. The button cases matter most, because a wrong bool in one binding would compile cleanly and silently accept or refuse an invitation.

@@ -14,6 +14,9 @@
 /// </summary>
 public class TeamInviteShowDialog
 {
+    // Stands in when the team's scene offers no title.
+    const string DEFAULT_SCENE_TITLE = "赤壁争霸";
+
     static TeamInviteShowDialog m_instance;
 
     TeamInviteShowDialogUI m_dialogUI;
@@ -42,29 +45,9 @@
 
     public void ShowTeamPveInvite(System.Action<bool> callBack)
     {
-        string sceneTitle = string.Empty;
-        // The title comes from the team's scene id. A missing scene is logged and, like an empty
-        // title, falls back to a fixed default.
-        SSceneData scene = game_client_.getSceneData(game_client_.team_info_.scene_id_);
-        if (scene != null)
-        {
-            sceneTitle = scene.sceneTitle_;
-        }
-        else
-        {
-            EldaRaCore.LogError("Debug : 找不到SceneData  " + game_client_.team_info_.scene_id_);
-        }
-       
-        if (string.IsNullOrEmpty(sceneTitle))
-        {
-            sceneTitle = "赤壁争霸";
-        }
-
         string title = "开战确认";
-        string content0 = string.Format("你的队长开启“{0}”活动，是否立即加入战斗？", sceneTitle);
-        int lastNum = 0;
-        string s = (lastNum < 1 ? "可正常领取奖励" : "只能获得积分奖励");
-        string content1 = string.Format("本日已参与{0}次，{1}", 0, s);
+        string content0 = string.Format("你的队长开启“{0}”活动，是否立即加入战斗？", GetTeamSceneTitle());
+        string content1 = "本日已参与0次，可正常领取奖励";
 
         Show(title, content0, content1, callBack);
     }
@@ -106,6 +89,22 @@
             m_callBack(isOk);
         }
     }
+
+    /// <summary>
+    /// The title comes from the team's scene id. A missing scene is logged and, like an empty
+    /// title, falls back to a fixed default.
+    /// </summary>
+    string GetTeamSceneTitle()
+    {
+        SSceneData scene = game_client_.getSceneData(game_client_.team_info_.scene_id_);
+        if (scene == null)
+        {
+            EldaRaCore.LogError("Debug : 找不到SceneData  " + game_client_.team_info_.scene_id_);
+            return DEFAULT_SCENE_TITLE;
+        }
+
+        return string.IsNullOrEmpty(scene.sceneTitle_) ? DEFAULT_SCENE_TITLE : scene.sceneTitle_;
+    }
 }
 
 /// <summary>
@@ -130,14 +129,9 @@
         m_content0 = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, "Label_Content0");
         m_content1 = TGCommonFunc.GetComponentByName<UILabel>(m_dialogGO, "Label_Content1");
 
-        GameObject go = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Button_Close");
-        TGCommonFunc.AddBtnMsg(go, OnCancelClick, UIButtonMsg.Trigger.OnClick, AudioType.SureBtn);
-
-        go = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Button_Cancel");
-        TGCommonFunc.AddBtnMsg(go, OnCancelClick, UIButtonMsg.Trigger.OnClick, AudioType.SureBtn);
-
-        go = TGCommonFunc.GetGameObjectByName(m_dialogGO, "Button_OK");
-        TGCommonFunc.AddBtnMsg(go, OnOkClick, UIButtonMsg.Trigger.OnClick, AudioType.SureBtn);
+        BindAnswerButton("Button_Close", false);
+        BindAnswerButton("Button_Cancel", false);
+        BindAnswerButton("Button_OK", true);
     }
 
 
@@ -164,19 +158,20 @@
         GameObject.Destroy(m_dialogGO);
     }
 
-    void OnCancelClick(GameObject go)
+    /// <summary>
+    /// Makes a click on the named button report the given answer.
+    /// </summary>
+    void BindAnswerButton(string buttonName, bool isOk)
+    {
+        GameObject button = TGCommonFunc.GetGameObjectByName(m_dialogGO, buttonName);
+        TGCommonFunc.AddBtnMsg(button, (GameObject go) => Answer(isOk), UIButtonMsg.Trigger.OnClick, AudioType.SureBtn);
+    }
+
+    void Answer(bool isOk)
     {
         if (m_callBack != null)
         {
-            m_callBack(false);
-        }
-    }
-
-    void OnOkClick(GameObject go)
-    {
-        if (m_callBack != null)
-        {
-            m_callBack(true);
+            m_callBack(isOk);
         }
     }
 }
